A building element type can have its property sets or representation maps replaced as a whole only by someone who already holds the toolbox's own SET or LIST. The bulk add and remove forms accept any java.util.Collection, so a caller with an ordinary list has to convert it or clear and refill by hand, which can leave the attribute emptied if the refill fails. Let callers replace the contents of either attribute from any java.util.Collection of the right element type. A collection that cannot be used must leave the existing contents alone, and existing implementers must keep compiling unchanged.

The contract treats its two collection attributes unevenly. Its own comment says that setHasPropertySets replaces the whole set and that the bulk forms take any java.util.Collection, and the Signature attributes show the setters taking a SET for property sets and a LIST for representation maps. Adding or removing many items from an ordinary Java collection is therefore one call, but replacing the contents from that same collection is not. The caller either builds a toolbox container first or chains clear and addAll.

That chain looks harmless but has two traps. If the collection turns out to be null or to hold something of the wrong type, the clear has already happened by the time the add fails, and the old contents are gone. If the collection is a live view of the attribute itself, clearing empties the argument too, and there is nothing left to add. Because the C# parameters are raw collections, the compiler catches neither, so the safe ordering belongs in one place next to the contract.

I do not want to add abstract members to the interface. Every building element type class implements it, IfcBeamType with explicit members such as IfcBuildingElementType.getDescription(), so a new abstract member would break all of them until each had its own copy of the same few lines. A member with a default body would avoid that, but it needs runtime support for default interface implementations, which a library built on IKVM probably cannot assume on every target. Extension methods on the interface need neither, and they reach every implementing type at once. They also work purely through the existing clear and add members, so whatever bookkeeping an implementation does there still happens.

The order inside each method is what matters. I first call toArray with an empty array of the element type, which gives a typed snapshot independent of the source collection. By the contract of toArray, an element that does not fit the array type raises ArrayStoreException, and a null collection fails on the call itself. Both happen before anything is cleared. Only then do I clear the attribute and add the items one at a time in snapshot order.

Take a type whose property sets are A and B, and an ArrayList holding B and C. Today the caller must wrap B and C in a SET for the setter, or clear and then add all; with the new method a single call leaves B and C. Now take a list holding B and a plain string. Clearing by hand first loses A whatever the add does next, whereas the new method throws while taking the snapshot and A and B stay.

An attribute that has never been set probably comes back as null from its getter, and I cannot be sure that every implementation's clear tolerates that. I therefore clear only when the getter returns something. With an empty collection the loop adds nothing, so an unset attribute stays unset and a filled one ends up merely cleared. How the add members behave on an unset attribute is up to the implementations and still has to be checked, though direct callers of them already depend on it today.

For representation maps the container is a LIST, so order carries meaning. Adding from the snapshot follows the iteration order of the given collection, and I say so in the comment beside that attribute. The file's opening comment and the property set comment also need a mention, since they describe the ways these attributes can be replaced. The new methods carry Signature attributes as the existing collection members do, so the element type remains documented for both.

Tests should pin down four cases for each attribute: replacement from an ArrayList, replacement from the attribute's own current collection where that is a java.util.Collection, a wrongly typed element leaving the old contents intact, and a null argument doing the same. The representation map tests should also compare order, and one test should start from a type with the attribute unset.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a building element type object: get/set pairs for its attributes, two
  * collection attributes, and read-only getters for assignment and association relationship sets.
- * Each collection attribute can be replaced as a whole or edited item by item. The nested Ifc2x3
+ * Each collection attribute can be replaced as a whole or edited item by item, and the extension
+ * methods below the interface replace its contents from any java.util.Collection. The nested Ifc2x3
  * and Ifc4 interfaces add no members. They only join this contract with the matching variant of
  * IfcElementType, IfcTypeProduct, IfcTypeObject, IfcObjectDefinition and IfcRoot.
  */
@@ -21,7 +22,8 @@
 		// HasPropertySets is held as a SET of IfcPropertySetDefinition subtypes.
 		// setHasPropertySets replaces the whole set, while add, addAll, remove, removeAll and
 		// clear edit it item by item. The bulk forms take any java.util.Collection of that element
-		// type.
+		// type. The extension method replaceAllHasPropertySets swaps the contents for those of such
+		// a collection, so no SET has to be built first.
 		[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;")]
 		global::com.solnero.step.core.SET getHasPropertySets();
 		[global::IKVM.Attributes.Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;)V")]
@@ -40,6 +42,8 @@
 		// RepresentationMaps is a LIST rather than a SET and has the same six editing methods. Its
 		// Signature attributes read "LIST<+L…/IfcRepresentationMap;>", a LIST of some
 		// IfcRepresentationMap subtype, while the C# parameter and return types are plain LIST.
+		// The extension method replaceAllRepresentationMaps adds the new maps in the iteration
+		// order of the collection it is given.
 		[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;")]
 		global::com.solnero.step.core.LIST getRepresentationMaps();
 		[global::IKVM.Attributes.Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
@@ -68,4 +72,35 @@
 		{
 		}
 	}
+
+	/*
+	 * Whole replacement of the collection attributes from any java.util.Collection. The collection is
+	 * copied into a typed array before the attribute is cleared. A null collection or an element of
+	 * the wrong type therefore fails with the old contents still in place, and the attribute's own
+	 * current collection is a valid argument.
+	 */
+	public static class IfcBuildingElementTypeExtensions {
+		[global::IKVM.Attributes.Signature("(Lcom/solnero/ifctoolbox/ifc/IfcBuildingElementType;Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;)V")]
+		public static void replaceAllHasPropertySets(this IfcBuildingElementType type, java.util.Collection c) {
+			IfcPropertySetDefinition[] items = (IfcPropertySetDefinition[])c.toArray(new IfcPropertySetDefinition[0]);
+			// An attribute that was never set has nothing to clear.
+			if (type.getHasPropertySets() != null) {
+				type.clearHasPropertySets();
+			}
+			foreach (IfcPropertySetDefinition ipsd in items) {
+				type.addHasPropertySets(ipsd);
+			}
+		}
+
+		[global::IKVM.Attributes.Signature("(Lcom/solnero/ifctoolbox/ifc/IfcBuildingElementType;Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcRepresentationMap;>;)V")]
+		public static void replaceAllRepresentationMaps(this IfcBuildingElementType type, java.util.Collection c) {
+			IfcRepresentationMap[] items = (IfcRepresentationMap[])c.toArray(new IfcRepresentationMap[0]);
+			if (type.getRepresentationMaps() != null) {
+				type.clearRepresentationMaps();
+			}
+			foreach (IfcRepresentationMap irm in items) {
+				type.addRepresentationMaps(irm);
+			}
+		}
+	}
 }
